The known message ids and their texts are buried in one long nested conditional inside GetMessageTextOrDefault, tangled with the fallback rule, so reviewing or extending the set is error-prone. The known messages should be readable as a list, separate from the fallback, with every caller getting exactly the same texts as today.

GetMessageTextOrDefault is one assignment made of five chained conditionals, each comparing messageId with a known id and ending in the fallback. The pairing of id and text is really data, but it is written as control flow: adding a message means inserting another arm in the right spot before the defaultMessage line, and a reader has to get through all the long arms to learn what happens to an unknown id. The opening comment has to explain the order of testing, although order should not matter for distinct ids.

I want the pairs in a static dictionary keyed by Guid, with the method reduced to a lookup and the fallback. A switch statement is the obvious alternative, but case labels need constants and a Guid cannot be one. A run of if statements would work, yet it keeps the pairs as control flow. The values have to be Func<string> and not string. Today the resource properties are read on each call, so a text can follow a change of UI culture; plain strings would freeze whatever culture was active when the type was first used.

Null needs care, because messageId is a Guid? and the dictionary takes a Guid. I check HasValue before the lookup, so null goes straight to the fallback. With messageId null and defaultMessage "", the present chain matches nothing and returns ""; the new code skips the lookup and also returns "". With messageId equal to GeneralDatabaseFailure and defaultMessage "x", both return the two resource lines joined by Environment.NewLine and ignore "x". An unknown id with no default still yields the generic undefined text followed by the context's own.

One difference is worth checking: if two of the ids shared a value, the chain would quietly take the first, while the dictionary initializer would throw when the type is initialized. The ids are probably distinct, and a clash would be a mistake better found early. Tests should pin the text for each of the five ids, the null id with a null, an empty and a filled default, an unknown id in the same three cases, and one known id read under two UI cultures in turn, so that nobody later turns the functions into stored strings.

@@ -6,6 +6,7 @@
  */
 using QuareVel.Infrastructure;
 using System;
+using System.Collections.Generic;
 using static QuareVel.CommentManagement.Model.PredefinedCommentManagementMessageIds;
 
 namespace QuareVel.PredefinedCommentManagement.Services
@@ -20,23 +21,27 @@
         /// </summary>
         public Guid MessageCategoryId => CategoryId;
 
+        // One entry per known message id. The texts are functions rather than strings, so that the
+        // resources are read on each request and follow the current UI culture.
+        private static readonly Dictionary<Guid, Func<string>> MessageTexts = new Dictionary<Guid, Func<string>>
+        {
+            { ConcurrencyFailure, () => MessageIdsStringResources.PredefinedCommentManagementMessageIdInformationService_MessageId_ConcurrencyFailure },
+            { GeneralDatabaseFailure, () => MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line1 + Environment.NewLine + MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line2 },
+            { DeletePredefinedCommentFailedPredefinedCommentInUseByPatientId, () => MessageIdsStringResources.PredefinedCommentManagementMessageIdInformationService_MessageId_DeletePredefinedCommentFailedInUseByPatientId_Line1 + Environment.NewLine + MessageIdsStringResources.PredefinedCommentManagementMessageIdInformationService_MessageId_DeletePredefinedCommentFailedInUseByPatientId_Line2 },
+            { DeletePredefinedCommentFailedPredefinedCommentInUseByAudiologyTestInformationTestId, () => MessageIdsStringResources.PredefinedCommentManagementMessageIdInformationService_MessageId_DeletePredefinedCommentFailedInUseByAudiologyTestInformationTestId_Line1 + Environment.NewLine + MessageIdsStringResources.PredefinedCommentManagementMessageIdInformationService_MessageId_DeletePredefinedCommentFailedInUseByAudiologyTestInformationTestId_Line2 },
+            { PredefinedCommentLoadByIdsDataStoreFailure, () => MessageIdsStringResources.PredefinedCommentManagementMessageIdInformationService_MessageId_PredefinedCommentLoadByIdsDataStoreFailure }
+        };
+
         public string GetMessageTextOrDefault(Guid? messageId, string defaultMessage = null)
         {
-            // Tests each known id in order and takes the first match, and some messages join two
-            // resource lines with Environment.NewLine. A null messageId equals none of them and
+            // Looks the id up among the known ones. A null messageId is never looked up and
             // reaches the fallback. Because the fallback uses ??, an empty defaultMessage is
             // returned as is; only a null one yields the generic undefined text followed by this
             // context's own.
-            string messageText =
-                messageId == ConcurrencyFailure ? MessageIdsStringResources.PredefinedCommentManagementMessageIdInformationService_MessageId_ConcurrencyFailure :
-                messageId == GeneralDatabaseFailure ? MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line1 + Environment.NewLine + MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line2 :
-                messageId == DeletePredefinedCommentFailedPredefinedCommentInUseByPatientId ? MessageIdsStringResources.PredefinedCommentManagementMessageIdInformationService_MessageId_DeletePredefinedCommentFailedInUseByPatientId_Line1 + Environment.NewLine + MessageIdsStringResources.PredefinedCommentManagementMessageIdInformationService_MessageId_DeletePredefinedCommentFailedInUseByPatientId_Line2 :
-                messageId == DeletePredefinedCommentFailedPredefinedCommentInUseByAudiologyTestInformationTestId ? MessageIdsStringResources.PredefinedCommentManagementMessageIdInformationService_MessageId_DeletePredefinedCommentFailedInUseByAudiologyTestInformationTestId_Line1 + Environment.NewLine + MessageIdsStringResources.PredefinedCommentManagementMessageIdInformationService_MessageId_DeletePredefinedCommentFailedInUseByAudiologyTestInformationTestId_Line2 :
-                messageId == PredefinedCommentLoadByIdsDataStoreFailure ? MessageIdsStringResources.PredefinedCommentManagementMessageIdInformationService_MessageId_PredefinedCommentLoadByIdsDataStoreFailure :
-                defaultMessage ?? MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined + MessageIdsStringResources.PredefinedCommentManagementMessageIdInformationService_MessageId_Undefined;
-
-
-            return messageText;
+            Func<string> getMessageText;
+            return messageId.HasValue && MessageTexts.TryGetValue(messageId.Value, out getMessageText)
+                ? getMessageText()
+                : defaultMessage ?? MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined + MessageIdsStringResources.PredefinedCommentManagementMessageIdInformationService_MessageId_Undefined;
         }
     }
 }
